The query that finds customers to synchronise from CRM records repeats nearly the same SQL four times, once each for candidates, opportunities, activities and complaints. It then decides which values to bind by searching the finished text for names starting with "@", although the markers themselves are written by a shared helper. A marker in any other form would leave the query without its values. The rule for a changed record should be stated once, and every marker used should always get its value. The same customers must come back, and null must still mean that no handled item type was requested.

The synchronisation method in CaSabitDM takes a set of CRMItemTypes flags and, for each of the four it handles, appends a subquery of customer codes to command.CommandText. The union is then wrapped as SYNC_CUS and joined to TBLCASABIT. The logic is sound, but it is written out in full four times, and the binding step afterwards has to work out from the finished string what the earlier steps put there.

Side by side, the four subqueries differ in few things: the table, the column naming the owner, the parameter that column is compared with, the status column and the status letter. Everything else is the same sentence: recorded after SYNC_DATE, or edited after it with a non-null DUZELTMETARIHI, grouped by CARI_KOD. Anyone who adjusts what counts as a changed record has to do it four times, and a missed copy still gives valid SQL that simply selects by a different rule for one kind of record.

The binding step bothers me more. The markers come from RCDBCoreLib.GetParam, so the form of a marker is that helper's decision. The checks, however, look for the literal strings "@CRMKULKOD", "@NETUSERCODE" and "@SYNC_DATE". Two places therefore hold an opinion about the same prefix, and only one of them owns it. GetParam probably exists precisely so that data managers need not know the prefix.

Take Candidate | Activity as an example. If GetParam writes "@CRMKULKOD", the present text contains that string, the first check succeeds and the user code is bound; the date follows in the same way, and the NETUSERCODE check fails as it should. If GetParam writes ":CRMKULKOD" instead, all three checks are false, no parameter is added, and the command goes to fillByCommand with markers that have no values. Under the new lines both forms bind CRMKULKOD and SYNC_DATE, because the decision no longer looks at the prefix.

The smallest repair would be to replace each literal with a call, so that the check reads Contains(RCDBCoreLib.GetParam("CRMKULKOD")). That removes the prefix assumption but still infers from text something the code knew a moment earlier, and it leaves the four copies alone. Binding all three values every time would be simpler still, but a complaint-only request would then carry a CRMKULKOD parameter its SQL never mentions, which the present checks deliberately avoid and which some providers may reject.

I prefer to let the thing that writes a marker also remember it. A small private class, SyncCustomerQuery, holds the list of subqueries and the list of parameter names in use. Its UseParameter method is the only route by which a marker reaches the SQL: it records the name and returns what GetParam gives. The text and the record then cannot drift apart, and the binding step just asks UsesParameter for each name.

AddSource takes the five things that vary and holds the shared condition once. I considered a static table of sources with a loop over it, which would also drop the four flag tests. I keep the tests, because each one reads clearly next to its table name and the comments explaining why activities use 'A', or why complaints go by SIKAYET_SAHIBI, have an obvious home there. A table would need a further type and would scatter or lose those remarks for little gain.

The complaint source is the one that proves the parameters are the right ones. Its owner column is SIKAYET_SAHIBI rather than CRMKULKOD, it is compared with NETUSERCODE, and its status column is DURUMU rather than DURUM. For CRMItemTypes.Complaint alone, the new call produces a query on CRMSKYSABIT with DURUMU='A', and the recorded names are NETUSERCODE and SYNC_DATE. Those two are bound, as an Int16 and a DateTime, and CRMKULKOD is not, which matches what the present checks give when the prefix is "@".

Joining also becomes simpler. Each block now tests whether the command text is already assigned before adding " UNION ", so the separator logic is repeated as well. With a list, string.Join places the separator only between entries: a single source gives no UNION, and Candidate | Activity gives exactly one, in the same order as today. It has to remain plain UNION and not UNION ALL, because a customer code found in two tables must reach the join once; otherwise the full customer row comes back twice.

The case where itemType is not None but holds only unhandled bits needs care. Today the command text is still unassigned at that point and the method returns its null result. With the subqueries held elsewhere, that test has to move to query.IsEmpty; left as it is, it would be true on every call and nothing would ever be fetched. With IsEmpty, a request for an unhandled flag adds no source and returns null as before, ahead of any join text being built.

The generated SQL keeps its meaning but not every character. Three of the present subqueries write "from" in lower case and the complaint one writes "FROM"; the single template uses upper case for all four. SQL keywords are not case-sensitive, so the rows do not change, but anyone comparing captured statements will see it. The spacing around the owner comparison, the status test and the date conditions stays as it is, as does the closing " ) SYNC_CUS" in the join.

The status letter is still written into the SQL as a literal rather than bound. It is a fixed value chosen by each call inside this class, 'O' or 'A', and making it a parameter would alter the statement for no benefit here. The three parameter names, on the other hand, are now needed both where a source is added and where its value is bound, so they become private constants. A misspelling then fails to compile and does not turn into a silently unbound marker.

For callers nothing moves. The method keeps its name, arguments and return type, and the exchange synchronisation code, which passes SqlDateTime.MinValue.Value as the date, still gets the records of its user whose dates lie after that minimum. The comparison stays strictly greater than, so a record stamped exactly at the last synchronisation time remains excluded. Changing that boundary would be a separate decision, though from now on it would be made in one place.

A test should pin down the text and the bound names for each flag alone, for Candidate | Activity, and for all four together, where one UNION sits between each pair and all three parameters are present. A value with only unhandled bits should give null. It is also worth covering a customer code present in both CRMADAY and CRMSATAKT, which must yield one row, and a marker form other than "@" if the test setup can make GetParam return one, since that is where the present checks fail.

@@ -3,6 +3,7 @@
  * DAL type. CaSabitDM adds a debtor query and a synchronisation query. The synchronisation query
  * builds, from the flag bits of CRMItemTypes, a UNION of customer-code subqueries over the
  * candidate, opportunity, activity and complaint tables, then joins the result back to TBLCASABIT.
+ * The subqueries record the parameters they use, and only those parameters are bound.
  * TumCasabitDM turns a customer code into a name for input checks, and CASABITEDM links its main
  * table to its supplemental table on CARI_KOD.
  */
@@ -40,6 +41,11 @@
     }
     public class CaSabitDM : TblCaSabitDMBase<CaSabitDAL>
     {
+        // Parameter names of the synchronisation query, without any provider prefix.
+        private const string CrmUserParam = "CRMKULKOD";
+        private const string NetUserParam = "NETUSERCODE";
+        private const string SyncDateParam = "SYNC_DATE";
+
         public CaSabitDAL GetDebtorList()
         {
             using (var qb = this.GetNewSelectQueryBuilder(true))
@@ -62,90 +68,108 @@
             // CRMItemTypes.None returns null at once, without creating a command.
             if (itemType != CRMItemTypes.None)
             {
+                var query = new SyncCustomerQuery();
+
                 using (var command = DBConnection.CreateCommand() as IRCDBCommand)
                 {
                     if ((itemType & CRMItemTypes.Candidate) == CRMItemTypes.Candidate)
                     {
-                        // The first selected subquery starts the text and each later one is
-                        // prefixed with UNION. For example, Candidate | Activity yields "SELECT
-                        // ... CRMADAY ... UNION SELECT ... CRMSATAKT ...". Plain UNION also drops
-                        // a CARI_KOD repeated across subqueries, so that customer is joined once.
-                        if (command.CommandText.Assigned())
-                            command.CommandText += " UNION ";
                         // Candidates and opportunities count only with status 'O' and the given
-                        // CRM user code. A row qualifies if it was recorded after the sync date,
-                        // or edited after it.
-                        command.CommandText += "SELECT CARI_KOD from CRMADAY WHERE " +
-                            "CRMKULKOD = " + RCDBCoreLib.GetParam("CRMKULKOD") + " " +
-                            "AND DURUM='O' " +
-                            "AND (KAYITTARIHI > " + RCDBCoreLib.GetParam("SYNC_DATE") +
-                            " OR (DUZELTMETARIHI IS NOT NULL AND DUZELTMETARIHI > " + RCDBCoreLib.GetParam("SYNC_DATE") + ")) " +
-                            "GROUP BY CARI_KOD";
+                        // CRM user code.
+                        query.AddSource("CRMADAY", "CRMKULKOD", CrmUserParam, "DURUM", "O");
                     }
                     if ((itemType & CRMItemTypes.Opportunity) == CRMItemTypes.Opportunity)
                     {
-                        if (command.CommandText.Assigned())
-                            command.CommandText += " UNION ";
-                        command.CommandText += "SELECT CARI_KOD from CRMFIRSAT WHERE " +
-                            "CRMKULKOD = " + RCDBCoreLib.GetParam("CRMKULKOD") + " " +
-                            "AND DURUM='O' " +
-                            "AND (KAYITTARIHI > " + RCDBCoreLib.GetParam("SYNC_DATE") +
-                            " OR (DUZELTMETARIHI IS NOT NULL AND DUZELTMETARIHI > " + RCDBCoreLib.GetParam("SYNC_DATE") + ")) " +
-                            "GROUP BY CARI_KOD";
+                        query.AddSource("CRMFIRSAT", "CRMKULKOD", CrmUserParam, "DURUM", "O");
                     }
                     if ((itemType & CRMItemTypes.Activity) == CRMItemTypes.Activity)
                     {
-                        if (command.CommandText.Assigned())
-                            command.CommandText += " UNION ";
                         // Activities use status 'A' instead of 'O'.
-                        command.CommandText += "SELECT CARI_KOD from CRMSATAKT WHERE " +
-                            "CRMKULKOD = " + RCDBCoreLib.GetParam("CRMKULKOD") + " " +
-                            "AND DURUM='A' " +
-                            "AND (KAYITTARIHI > " + RCDBCoreLib.GetParam("SYNC_DATE") +
-                            " OR (DUZELTMETARIHI IS NOT NULL AND DUZELTMETARIHI > " + RCDBCoreLib.GetParam("SYNC_DATE") + ")) " +
-                            "GROUP BY CARI_KOD";
+                        query.AddSource("CRMSATAKT", "CRMKULKOD", CrmUserParam, "DURUM", "A");
                     }
                     if ((itemType & CRMItemTypes.Complaint) == CRMItemTypes.Complaint)
                     {
-                        if (command.CommandText.Assigned())
-                            command.CommandText += " UNION ";
                         // Complaints are matched on the complaint owner against the numeric
                         // NetUserID, not the CRM user code, and on DURUMU 'A'.
-                        command.CommandText += "SELECT CARI_KOD FROM CRMSKYSABIT WHERE " +
-                            "SIKAYET_SAHIBI = " + RCDBCoreLib.GetParam("NETUSERCODE") + " " +
-                            "AND DURUMU='A' " +
-                            "AND (KAYITTARIHI > " + RCDBCoreLib.GetParam("SYNC_DATE") +
-                            " OR (DUZELTMETARIHI IS NOT NULL AND DUZELTMETARIHI > " + RCDBCoreLib.GetParam("SYNC_DATE") + ")) " +
-                            "GROUP BY CARI_KOD";
+                        query.AddSource("CRMSKYSABIT", "SIKAYET_SAHIBI", NetUserParam, "DURUMU", "A");
                     }
 
                     // Reached when itemType holds only bits outside the four handled flags; the
                     // result then stays null.
-                    if (command.CommandText.NotAssigned())
+                    if (query.IsEmpty)
                         return result;
 
                     // The union becomes the derived table SYNC_CUS, and the inner join returns the
                     // full TBLCASABIT rows for its customer codes.
                     command.CommandText = "SELECT CASABIT.* FROM TBLCASABIT CASABIT " +
-                        "INNER JOIN (" + command.CommandText + " ) SYNC_CUS ON CASABIT.CARI_KOD=SYNC_CUS.CARI_KOD";
-
-                    // Each parameter is added only if its "@"-prefixed name appears in the final
-                    // text. A complaint-only request therefore binds NETUSERCODE and SYNC_DATE but
-                    // not CRMKULKOD.
-                    if (command.CommandText.Contains("@CRMKULKOD"))
-                        command.AddParameter("CRMKULKOD", DbType.AnsiString, CRMUserCode);
-
-                    if (command.CommandText.Contains("@NETUSERCODE"))
-                        command.AddParameter("NETUSERCODE", DbType.Int16, NetUserID);
-
-                    if (command.CommandText.Contains("@SYNC_DATE"))
-                        command.AddParameter("SYNC_DATE", DbType.DateTime, lastSyncDate);
+                        "INNER JOIN (" + query.UnionText + " ) SYNC_CUS ON CASABIT.CARI_KOD=SYNC_CUS.CARI_KOD";
+
+                    // Each parameter is added only if a subquery recorded its use. A complaint-only
+                    // request therefore binds NETUSERCODE and SYNC_DATE but not CRMKULKOD.
+                    if (query.UsesParameter(CrmUserParam))
+                        command.AddParameter(CrmUserParam, DbType.AnsiString, CRMUserCode);
+
+                    if (query.UsesParameter(NetUserParam))
+                        command.AddParameter(NetUserParam, DbType.Int16, NetUserID);
+
+                    if (query.UsesParameter(SyncDateParam))
+                        command.AddParameter(SyncDateParam, DbType.DateTime, lastSyncDate);
 
                     result = this.fillByCommand(command);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Collects one customer-code subquery per requested CRM table, together with the names of
+        /// the parameters those subqueries use.
+        /// </summary>
+        private class SyncCustomerQuery
+        {
+            private readonly List<string> subqueries = new List<string>();
+            private readonly List<string> parameterNames = new List<string>();
+
+            public bool IsEmpty
+            {
+                get { return subqueries.Count == 0; }
+            }
+
+            // Plain UNION drops a CARI_KOD repeated across subqueries, so that customer is joined
+            // once.
+            public string UnionText
+            {
+                get { return string.Join(" UNION ", subqueries.ToArray()); }
+            }
+
+            /// <summary>
+            /// Adds the customer codes of one CRM table. A row qualifies if it has the given owner
+            /// and status and was recorded after the sync date, or edited after it.
+            /// </summary>
+            public void AddSource(string tableName, string ownerColumn, string ownerParam, string statusColumn, string statusValue)
+            {
+                subqueries.Add("SELECT CARI_KOD FROM " + tableName + " WHERE " +
+                    ownerColumn + " = " + UseParameter(ownerParam) + " " +
+                    "AND " + statusColumn + "='" + statusValue + "' " +
+                    "AND (KAYITTARIHI > " + UseParameter(SyncDateParam) +
+                    " OR (DUZELTMETARIHI IS NOT NULL AND DUZELTMETARIHI > " + UseParameter(SyncDateParam) + ")) " +
+                    "GROUP BY CARI_KOD");
+            }
+
+            public bool UsesParameter(string name)
+            {
+                return parameterNames.Contains(name);
+            }
+
+            // Every marker in the text comes from here, so the recorded names always match it.
+            private string UseParameter(string name)
+            {
+                if (!parameterNames.Contains(name))
+                    parameterNames.Add(name);
+
+                return RCDBCoreLib.GetParam(name);
+            }
         }
     }
 
